When a document's download state goes back to NONE after the download had started, its progress percentage keeps the old value. A repeated download then starts part-way and reaches 100 too early. Progress should read 0 again after such a reset.

The DownloadState setter only stores the value it is given. DownloadPercent is kept separately, and nothing ties the two together, so a document can say its download is at NONE while still showing progress from an earlier attempt. Callers are meant to add increments to the percentage, so the stale figure is more than cosmetic: it becomes the base for the next run, and the clamp hides the overshoot.

Take a document whose state has left NONE and whose percentage is 80. Setting DownloadState to NONE today leaves 80, and a following increment of 30 lands on 100 through the clamp, although the new attempt has only reported 30. With the reset in the setter, the percentage drops to 0 at the moment the state returns to NONE, and the same increment gives 30.

I want this in the setter rather than asking every caller to clear both values, because the setter is the one point each reset passes through. I limit it to a real return to NONE: the stored state must differ from NONE and the new one must be NONE. Assigning NONE to a document already at NONE leaves the percentage alone, so code that probably fills in a fresh document in some order of its own sees no difference. Moves to any other state do not touch the percentage either. I leave the merge, watermark and encryption states as they are, since resetting them could discard something a caller set on purpose; whether a retry should clear those too still has to be checked separately.

The header comment says DownloadPercent is the only property with logic, which stops being true, so it has to describe both setters. A test should pin down the drop from 80 to 0 on return to NONE, the unchanged percentage when NONE is assigned twice, and the unchanged percentage when the state moves to something other than NONE.

@@ -3,8 +3,10 @@
  * along with its serial, name, dates, size and the watermark and merge entries that apply to it.
  * Each step has its own FileListData.PROCESSSTATE, and all four start at NONE. SDVCompressManager
  * reads IsPDFEncryptState to decide whether the document is ready to compress, and it pushes
- * DownloadPercent up to 100 once compression ends. DownloadPercent is the only property with
- * logic: its setter clamps to 0–100, which lets callers add increments without range checks.
+ * DownloadPercent up to 100 once compression ends. Two properties carry logic. The DownloadPercent
+ * setter clamps to 0–100, which lets callers add increments without range checks. The DownloadState
+ * setter puts DownloadPercent back to 0 when a started download returns to NONE, so that a repeated
+ * download does not begin with the progress of the earlier attempt.
  */
 using System.Collections.Generic;
 
@@ -46,7 +48,17 @@
             }
             set
             {
+                // Only a real return to NONE clears the progress. Assigning NONE to a document that
+                // is already at NONE leaves DownloadPercent as it is.
+                bool isReset = value == FileListData.PROCESSSTATE.NONE
+                    && _DownloadState != FileListData.PROCESSSTATE.NONE;
+
                 _DownloadState = value;
+
+                if (isReset)
+                {
+                    _DownloadPercent = 0;
+                }
             }
         }
 
